The spline follower is meant to travel at an even speed, but it goes wrong wherever the curve has little or no rate of change, for example where a control handle lies on its end point. A path that starts that way is finished on the first frame, so the object teleports to the end, and just beyond such a point it lurches forward. It also gets no facing there. It should cover speed times elapsed time along the path on every frame, whatever the curve's shape, and face where the path leads. A negative speed should travel backwards and rest at the start.

Update turns a speed into a change of the spline parameter by dividing the frame's distance by the magnitude of GetVelocity at the current _progress. That is a single step based on the rate at one point. It is a good approximation where the rate hardly changes over a frame, and a poor one where the rate is small and growing, because the whole step is then priced at the slowest value.

The extreme case is a rate of exactly zero. The present branch sets _progress to 1, which makes Complete true straight away. A zero rate at one point does not mean the path is over, though. It is what a Bezier curve gives when a handle sits on its end point, a perfectly ordinary way to author an ease-in. DungeonRoom starts the follower with Play and loops until Complete, so with such a path the walk between rooms would be over as soon as it began.

A concrete path shows both faults. Take one cubic on a straight line with its first two control points at 0 and its last two at 10, so the position is 10(3t² − 2t³) and the rate is 60t(1 − t), assuming GetVelocity is the derivative in t, which the present division relies on. With speed 10 and a frame of 0.02 seconds the object should move 0.2 units. At t = 0 the rate is 0, so today _progress becomes 1 and the object lands at 10. Measuring along the path instead gives t of about 0.084, which is position 0.2.

Starting slightly further on does not help today. At t = 0.01 the rate is 0.594, so the parameter grows by about 0.337 to about 0.347, and the object moves from roughly 0.003 to roughly 2.78. That is nearly fourteen times the intended distance in one frame. With measured travel it ends near 0.203, at t of about 0.085. So special treatment of an exact zero is not enough; the neighbourhood of the zero is just as wrong.

That rules out the smallest fix the code suggests, which is to replace the jump to 1 with a small nudge or to clamp the rate to some minimum. A clamp trades the lurch for a crawl whose length depends on the chosen minimum, and the right minimum differs with the size of the path. I prefer to stop dividing by the rate altogether and walk the curve: take short parameter steps, add up the straight distances between the points, and stop once the frame's distance is used up, interpolating inside the last step.

A precomputed length table would also do this, but it has to be rebuilt whenever Spline or its control points change, and Spline is a public field that callers assign. Walking from the current parameter keeps no extra state and always reads the curve as it is now. A parameter step of 0.001 means a thousand samples at the very most for a full traverse. A normal frame needs far fewer: the example above takes 85 on its slowest frame, and once the curve is moving at its full rate of 15 units per unit of t, the same 0.2 units take about 14.

Stretches that stand still now take care of themselves. A step that covers no distance uses up none of the budget, so the walk simply passes over it. If the entire path is one point, the walk runs to the end and the follower still completes on its first frame with a positive speed and elapsed time, so a caller waiting on Complete does not hang. With zero distance to cover, because the speed or the frame time is zero, the parameter stays put, whereas the present code would jump to the end at a zero rate even then.

Negative speed deserves a decision, since the present expression only limits the parameter from above and lets it drift below 0. Walking towards whichever end the sign points at keeps backward travel working and makes it rest at exactly 0. The visible consequence is that a later positive speed moves the object at once instead of first climbing back from a negative parameter. Complete still depends only on reaching 1, so resting at the start does not count as finished.

Facing has the same root cause. Apply asks GetDirection and only turns the transform if the result has some length, so on a point with no rate of change the object probably keeps whatever rotation it had. Until now that hardly mattered, as the follower left such points by leaping away. Now that it really sets off from them, Play would show a frame of stale rotation. Where the curve offers no direction, I take the line between the points a tenth of a unit behind and ahead along the path, using the same walk.

At either end of the path one of those two points is the end itself, so the line still follows the path's own sense of travel. A path that is a single point yields a zero vector, and the existing length check then leaves the rotation alone, as it should. Wherever GetDirection already returns something, that value is used unchanged, so ordinary curves face exactly as they do now.

Tests should pin down the eased straight path above: after one frame of 0.2 units the object is near 0.2 and Complete is false, and successive frames cover equal distances up to the last one. I would add a single-point path that completes, a negative speed that stops at the start without completing, a frame long enough to pass the end that lands exactly on it, and a check that starting on a collapsed handle turns the object down the path.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Moves this transform along a BezierSpline at speed world units per second, facing along the
     /// path. Play starts from the beginning; Complete turns true at the end, where it stays.
+    /// A negative speed travels backwards and rests at the beginning. Points where the curve
+    /// stands still, such as a handle lying on its end point, neither stop nor hurry it.
     /// </summary>
     public class BezierSplineFollower : MonoBehaviour {
 
@@ -11,6 +13,12 @@
         public float speed = 1f;
 
         public bool Complete { get; private set; }
+
+        // Step of t between the points that the path is measured by.
+        private const float SampleStep = 0.001f;
+
+        // How far along the path to look, in world units, where the curve has no direction.
+        private const float FacingDistance = 0.1f;
 
         private float _progress;
         private bool _playing;
@@ -68,20 +76,51 @@
             return best;
         }
 
+        /// <summary>
+        /// The t reached by travelling distance world units along the path from t, towards the
+        /// beginning when distance is negative, and never past either end.
+        /// </summary>
+        private float Advance(float t, float distance) {
+            float end = distance < 0f ? 0f : 1f;
+            float remaining = Mathf.Abs(distance);
+            Vector3 point = Spline.GetPoint(t);
+            while (remaining > 0f && t != end) {
+                float next = Mathf.MoveTowards(t, end, SampleStep);
+                Vector3 nextPoint = Spline.GetPoint(next);
+                float length = Vector3.Distance(point, nextPoint);
+                if (length >= remaining) {
+                    return Mathf.Lerp(t, next, remaining / length);
+                }
+                remaining -= length;
+                t = next;
+                point = nextPoint;
+            }
+            return t;
+        }
+
         private void Update() {
             if (!_playing || _paused || Complete || Spline == null) {
                 return;
             }
-            // The parameter advances by distance over the path's rate of change, so the speed
-            // along the path stays even where the curve is stretched or bunched.
-            float rate = Spline.GetVelocity(_progress).magnitude;
-            if (rate <= 0f) {
-                _progress = 1f;
-            } else {
-                _progress = Mathf.Min(1f, _progress + speed * Time.deltaTime / rate);
-            }
+            // The distance is measured along the path itself, so the speed stays even where the
+            // curve is stretched, bunched or standing still.
+            _progress = Advance(_progress, speed * Time.deltaTime);
             Complete = _progress >= 1f;
             Apply();
+        }
+
+        /// <summary>
+        /// The direction of the path at t. Where the curve stands still and has none, the line
+        /// from a little behind t to a little ahead of it; zero if the path has no length.
+        /// </summary>
+        private Vector3 FacingAt(float t) {
+            Vector3 direction = Spline.GetDirection(t);
+            if (direction.sqrMagnitude > 0f) {
+                return direction;
+            }
+            Vector3 behind = Spline.GetPoint(Advance(t, -FacingDistance));
+            Vector3 ahead = Spline.GetPoint(Advance(t, FacingDistance));
+            return (ahead - behind).normalized;
         }
 
         private void Apply() {
@@ -90,7 +129,7 @@
             }
             Vector3 position = Spline.GetPoint(_progress);
             transform.position = position;
-            Vector3 direction = Spline.GetDirection(_progress);
+            Vector3 direction = FacingAt(_progress);
             if (direction.sqrMagnitude > 0f) {
                 transform.LookAt(position + direction);
             }
